Reading a whole object out of a cache is needlessly expensive. Current values, current order numbers and member persistence states can only be asked for one member at a time, so every member costs a separate interface call with the same locator, repeated at each layer when caches are chained. Callers should be able to request any one of these for all members of an object in a single call, into storage they can reuse, and a cache should be free to answer in one pass. Existing caches and callers must keep compiling and get the same answers as today.

The cache contract offers three reads that matter when an object is copied, packaged or compared as a whole: GetCurrentValue, GetCurrentOrderNo and GetMemberPersistenceState. Each takes a locator and one member index and returns one answer. Nothing in these signatures lets a caller say that it wants the answer for every member, so a whole-object read is always a loop in the caller, with the same locator passed again on each turn.

That cost is multiplied by the way caches are stacked. ChainedCacheBase implements ICache by handing calls to the next cache, so a single per-member question probably travels through several objects before it reaches the one that holds the data. The code that fills free-standing values asks for both the order number and the persistence state by member index, which is the access pattern that suffers. Each layer may also have to resolve the locator afresh, though how much work that is still has to be checked in the concrete caches.

Take an object with 12 members and a chain of three caches that each forward to the next. Reading values, order numbers and states today takes 36 calls from the caller and, with the forwarding, 108 interface calls in all. If all three caches support the whole-object form, the same read becomes 3 calls from the caller and 9 in all, plus one pass over the 12 members for each kind of data in the cache that stores it. The work per member that remains is an array store rather than a trip down the chain.

The direct route would be to put the three new reads on ICache itself. I reject that because CacheAdapter and ChainedCacheBase already exist as caches, and new abstract members would stop any implementer from compiling until it was extended. Default bodies in the interface would avoid this, but they need a language version and a runtime that I should not assume here. So the ability goes into a separate interface, IBulkMemberReader, that a cache may implement alongside ICache, and ICache keeps exactly the members it has.

Callers should not have to test for that interface themselves, so CacheBulkReads supplies extension methods on ICache. Each one checks whether the cache implements IBulkMemberReader. If it does, the request is handed over whole; if not, the method loops over the buffer and calls the matching per-member read for each index. A cache that knows nothing about any of this therefore works at once and returns what the per-member reads return. The honest limit is that such a cache gains no speed: the saving in calls arrives when the cache opts in, and in a chain the outermost cache has to opt in for the request to go down whole.

I let the caller supply the array instead of returning a new one. A loop over many objects of one class can then use a single buffer for all of them, which matters on the path this is meant to relieve. The position in the array is the member index, and the array length decides how many members are read. With a values array of length 3, the fallback asks for indexes 0, 1 and 2 and nothing more. An empty array results in no per-member calls. Typed int and PersistenceState arrays also keep order numbers and states free of boxing.

The buffer length is the caller's responsibility. If it exceeds the number of members, the fallback passes the surplus indexes to the cache, and the outcome is whatever that cache does with such an index today. If a per-member read throws halfway, the earlier positions have already been written, so a caller that catches the exception should not trust the buffer. Because a successful read overwrites every position, nothing left over from a previous object can survive in a reused array.

The subtle risk lies with caches that wrap others. Suppose a base class forwards ReadCurrentValues to the next cache and a subclass changes only GetCurrentValue. The two ways of reading would then disagree, silently. No cache is exposed to this until it implements the new interface, but I state the obligation in its summary: bulk results must equal the per-member ones, and a wrapper that alters one must alter the other.

Three kinds of data are enough. Fetched values also have a per-member read, but I leave them alone, since current state is what a whole-object copy needs and every extra method is one more that a wrapper must keep consistent. Writes stay per member as well, because a bulk write would raise questions about when ValueChanged fires. The header comment and short remarks on the three existing reads should point to the new route, otherwise people will go on writing the loop.

Tests should use two small fake caches. With one that implements only ICache, a buffer of length 3 should receive the per-member answers for 0, 1 and 2 in that order, and a zero-length buffer should trigger no per-member calls. With one that also implements IBulkMemberReader, each extension should make exactly one bulk call, pass on the same locator and array, and never touch the per-member read. A reused buffer holding old contents should end up fully overwritten.

@@ -4,6 +4,8 @@
  * locators to and from ObjectIds, and keeps per-member current values, fetched values, order
  * numbers and persistence states, addressed by an integer member index. Its events report value
  * changes, existence changes and destroy checks, each carrying the affected locator.
+ * IBulkMemberReader is an optional companion for caches that can answer for all members of an
+ * object at once; the CacheBulkReads extensions use it when present and work with any ICache.
  */
 using Elrevia.Eco.DataRepresentation;
 using Elrevia.Eco.UmlRt;
@@ -66,6 +68,23 @@
 
 	#endregion
 	
+	#region IBulkMemberReader
+
+	/// <summary>
+	/// Optional companion to ICache for caches that can answer for all members of an object in one
+	/// pass. The position in the buffer is the member index and the whole buffer is overwritten.
+	/// Results must equal those of the matching per-member ICache method, so a cache that wraps
+	/// another and alters a per-member answer must alter the bulk answer too.
+	/// </summary>
+	public interface IBulkMemberReader
+	{
+		void ReadCurrentValues(Locator locator, object[] values);
+		void ReadCurrentOrderNos(Locator locator, int[] orderNos);
+		void ReadMemberPersistenceStates(Locator locator, PersistenceState[] states);
+	}
+
+	#endregion
+
 	#region ICache
 	
 	/// <summary>
@@ -104,9 +123,12 @@
 		/// SetCurrentOrderNo, which sets only the current one.
 		/// </summary>
 		void SetCurrentAndFetchedOrderNo(Locator locator, int memberIndex, int orderNo);
+		/// <summary>For all members at once, use CacheBulkReads.ReadCurrentOrderNos.</summary>
 		int GetCurrentOrderNo(Locator locator, int memberIndex);
+		/// <summary>For all members at once, use CacheBulkReads.ReadMemberPersistenceStates.</summary>
 		PersistenceState GetMemberPersistenceState(Locator locator, int memberIndex);
 		void SetMemberPersistenceState(Locator locator, int memberIndex, PersistenceState value);
+		/// <summary>For all members at once, use CacheBulkReads.ReadCurrentValues.</summary>
 		object GetCurrentValue(Locator locator, int memberIndex);
 		void SetCurrentValue(Locator locator, int memberIndex, object value);
 		object GetFetchedValue(Locator locator, int index);
@@ -115,6 +137,48 @@
 	}
 
 	#endregion
+
+	#region CacheBulkReads
+
+	/// <summary>
+	/// Reads one kind of per-member data for members 0 up to the buffer length, in a single call
+	/// when the cache implements IBulkMemberReader and member by member otherwise. The buffer can
+	/// be reused between objects; it must not be longer than the object's member count.
+	/// </summary>
+	public static class CacheBulkReads
+	{
+		public static void ReadCurrentValues(this ICache cache, Locator locator, object[] values)
+		{
+			IBulkMemberReader reader = cache as IBulkMemberReader;
+			if (reader != null)
+				reader.ReadCurrentValues(locator, values);
+			else
+				for (int i = 0; i < values.Length; i++)
+					values[i] = cache.GetCurrentValue(locator, i);
+		}
+
+		public static void ReadCurrentOrderNos(this ICache cache, Locator locator, int[] orderNos)
+		{
+			IBulkMemberReader reader = cache as IBulkMemberReader;
+			if (reader != null)
+				reader.ReadCurrentOrderNos(locator, orderNos);
+			else
+				for (int i = 0; i < orderNos.Length; i++)
+					orderNos[i] = cache.GetCurrentOrderNo(locator, i);
+		}
+
+		public static void ReadMemberPersistenceStates(this ICache cache, Locator locator, PersistenceState[] states)
+		{
+			IBulkMemberReader reader = cache as IBulkMemberReader;
+			if (reader != null)
+				reader.ReadMemberPersistenceStates(locator, states);
+			else
+				for (int i = 0; i < states.Length; i++)
+					states[i] = cache.GetMemberPersistenceState(locator, i);
+		}
+	}
+
+	#endregion
 	
 
 }
